Listing product packages costs one extra database query per package, because the details of every package are fetched separately after the package list is read. The package screens and lookups call this often, so the cost grows with every package stored, and saving a package makes the same kind of per-row round trip for each product in it. Loading packages should take a fixed, small number of queries whatever the package count, and saving should not make one round trip per detail row. The results, the name filter and the save behaviour must stay exactly as they are.

GetProductPackage first reads the matching productPackage rows. Then, inside the loop over those rows, it runs detailsSql with " and packId=" plus the package id appended, which joins productPackageDetail to productInfo for that single package. With N packages that is N + 1 queries. Each query goes to the server separately, and the join is planned and run again every time. This method is the read path for packages, so the cost lands on every caller that lists them. An empty name, which returns every package, is the worst case, and that case grows as the catalogue grows.

The fix on the read side is to fetch all relevant detail rows in one query and hand each row to its package in memory. The detail rows already carry packId, because detailsSql selects ppd.*. I only need a lookup from package id to the ProductPackage object built from the first query. A Dictionary<int, ProductPackage> does this. System.Collections.Generic is already imported, and the list of packages keeps its current role and order as the return value.

The name filter has to reach the details query too, or a filtered call would pull every detail row in the table. I see two options. One is to collect the ids from the first result and build an "in (3,5,7)" list. The other is to repeat the same like-condition in a subquery on productPackage. The id list grows with the result and turns into a very long statement when there are many packages. The subquery reuses the escaped condition the code already builds. So I compute the escaped "packName like '%...%'" fragment once and append it to both statements. The package statement keeps exactly its present text: "where 1=1 " followed by " and packName like '%tea%' " gives the same double space and trailing space as today. The details statement gets " and ppd.packId in (select id from productPackage where packName like '%tea%' ) ". Inside the subquery, packName resolves to productPackage. I qualify packId with ppd so the outer join cannot make it ambiguous.

Without a filter, the single details query returns every detail row. Some of those rows may belong to no listed package, such as orphans left from earlier data or rows for a package inserted between the two reads. The old per-package filter never returned such rows, so the new loop skips any row whose packId is not in the dictionary. A NULL packId needs care: Convert.ToInt32 on DBNull.Value throws, and "packId=7" never matched NULL anyway. So I check for DBNull first and skip those rows too. Each kept detail is filled exactly as before, including the DBNull check on prodName, and gets ppd.packId = pp.id.

When the first query returns no packages, the old code simply never entered the loop. The new code returns the empty list before running the details query at all, which saves the second query entirely. The old `details = new DataTable()` placeholder is no longer needed, because the table is assigned once from the single query.

Take an example with three packages, ids 3, 5 and 7, and an empty name. Today that is four statements: the package select and then three joins ending in "packId=3", "packId=5" and "packId=7". Afterwards it is two statements: the same package select and one join with no packId condition, whose rows are split by packId into the three objects. With the name "tea" matching only package 5, today it is two statements, the filtered select and the join with "packId=5". Afterwards it is also two statements, and the join is restricted by the subquery to package 5's rows. The caller receives the same list of packages with the same details either way.

I looked at ordering. The packages list is still filled in the order of the first result set, because that loop is unchanged apart from the dictionary insertion and the removed detail fetch. Neither the old per-package query nor the new one has an order by on the details. Within a package, rows are appended in the order the result set delivers them, and that order was never specified before. I do not add a sort, because that would be a behaviour choice the task does not ask for.

The dictionary uses the indexer for assignment. If two rows ever shared an id, the later object would win and the earlier one would get no details. The id is probably the primary key of productPackage, so this cannot happen in practice, and the old code would have given both objects the same details, which is no more meaningful.

On the write side, AddPackage runs a separate insert statement for each entry in PackageDetail. Every entry costs a round trip inside the open transaction, and the command also builds five fresh parameter objects per row. A package with twenty products means twenty inserts. I replace this with one multi-row insert. A StringBuilder collects "(@prodId0,@packId,@prodNum0,@isChecked0,@groupNo0),(...)" for each item, and the matching numbered parameters are added to the command. packId is the same for every row, so a single @packId parameter serves all tuples. This needs System.Text, which I add next to the other namespace-scoped usings.

An empty PackageDetail must still leave the package with no details. The delete already ran, so I simply do not execute the insert when no tuple was written. I track this with the counter that also numbers the parameters, rather than assuming PackageDetail exposes Count. That matters because the code shows it used only with Add and enumeration.

Before adding the detail parameters I clear the command's parameters, as the old loop did. This drops @packName, which the shared command still carries from the insert or update. The comment about clearing is rewritten to match, because there is no longer a previous row's parameter set to drop. The transaction semantics stay the same. If any row fails, the single statement fails, the catch rolls everything back, logs through AppUtility.LogError and returns false. The rollback comment about detail rows already written stays true, since the whole statement's rows are undone.

Statement size could matter for very large packages. The limit would be the server's packet size, and a product package is a short list, so one statement is reasonable. The parameters are still bound by the connector, so values are escaped exactly as they were with the per-row command.

Two comments describe the old query pattern and must change. The header says GetProductPackage "then fetches each package's details". The summary says "Each package then costs one extra query for its details, filtered by packId". Both now describe the single details query. The inline comment about the "... and packId=7" shape goes away with the loop it described.

A test should pin down a few things. Two packages with details must each get only their own details back. A filtered call must return only the matching package with its details. An empty string must return all packages. A saved package with several details must read back with every detail, and the existing round trip through AddPackage, a search for "套" returning a single package with a single detail, DeletePackage, and an empty listing must still pass. Saving a package with an empty PackageDetail after it had details should leave it with none.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes product packages, each made of a productPackage row and its
  * productPackageDetail rows. GetProductPackage loads the packages, optionally filtered by name,
- * then fetches each package's details with product names joined from productInfo. AddPackage
+ * then fetches the details of all of them in one query, with product names joined from
+ * productInfo, and hands each detail row to its package by packId. AddPackage
  * inserts or renames the package and replaces its whole detail set, while DeletePackage removes
  * the details and then the package. Both writers run inside one transaction, so a failure is
  * rolled back, logged through AppUtility.LogError and reported as false.
@@ -16,12 +17,13 @@
     using System.Data;
     using MySql.Data.MySqlClient;
     using Fendanor.Utility;
+    using System.Text;
 
     public class ProductPackageService
     {
         /// <summary>
-        /// A null or empty packName returns every package. Each package then costs one extra query
-        /// for its details, filtered by packId.
+        /// A null or empty packName returns every package. The details of all returned packages
+        /// come from one further query, so a call costs two queries however many packages match.
         /// </summary>
         public List<ProductPackage> GetProductPackage(string packName)
         {
@@ -31,38 +33,54 @@
             if (!string.IsNullOrEmpty(packName))
             {
                 // The name is escaped and wrapped in % wildcards, so "tea" matches any packName
-                // containing "tea".
-                sql += " and packName like '%" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(packName) + "%' ";
+                // containing "tea". The details query repeats the same condition in a subquery,
+                // so it only brings rows of the packages that are listed.
+                string nameFilter = " packName like '%" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(packName) + "%' ";
+                sql += " and" + nameFilter;
+                detailsSql += " and ppd.packId in (select id from productPackage where" + nameFilter + ") ";
             }
             DataTable packages = MySqlHelper.ExecuteDataTable(sql);
-            DataTable details = new DataTable();
             List<ProductPackage> list = new List<ProductPackage>();
+            // Packages are looked up by id while the detail rows are handed out.
+            Dictionary<int, ProductPackage> packagesById = new Dictionary<int, ProductPackage>();
             for (int i = 0; i < packages.Rows.Count; i++)
             {
                 ProductPackage pp = new ProductPackage();
                 pp.id = Convert.ToInt32(packages.Rows[i]["id"]);
                 pp.packName = packages.Rows[i]["packName"].ToString();
-                // Each detail query is detailsSql plus " and packId=" and the package id, for
-                // example "... where 1=1  and packId=7".
-                details = MySqlHelper.ExecuteDataTable(detailsSql + " and packId=" + pp.id);
-                for (int j = 0; j < details.Rows.Count; j++)
-                {
-                    ProductPackageDetail ppd = new ProductPackageDetail();
-                    ppd.id = Convert.ToInt32(details.Rows[j]["id"]);
-                    ppd.prodId = details.Rows[j]["prodId"].ToString();
-                    ppd.prodNum = Convert.ToInt32(details.Rows[j]["prodNum"]);
-                    ppd.isChecked = Convert.ToBoolean(details.Rows[j]["isChecked"]);
-                    ppd.groupNo = Convert.ToInt32(details.Rows[j]["groupNo"]);
-                    // The left join leaves prodName NULL when no matching productInfo row exists,
-                    // and in that case ppd.prodName is left unset.
-                    if (details.Rows[j]["prodName"] != DBNull.Value)
-                    {
-                        ppd.prodName = details.Rows[j]["prodName"].ToString();
-                    }
-                    ppd.packId = pp.id;
-                    pp.PackageDetail.Add(ppd);
-                }
+                packagesById[pp.id] = pp;
                 list.Add(pp);
+            }
+            if (list.Count == 0)
+            {
+                return list;
+            }
+            // One query brings the details of all listed packages instead of one query per
+            // package. Rows whose packId is NULL or names no listed package are skipped, as a
+            // per-package "packId=" filter would never have matched them either.
+            DataTable details = MySqlHelper.ExecuteDataTable(detailsSql);
+            for (int j = 0; j < details.Rows.Count; j++)
+            {
+                object packIdValue = details.Rows[j]["packId"];
+                ProductPackage pp;
+                if (packIdValue == DBNull.Value || !packagesById.TryGetValue(Convert.ToInt32(packIdValue), out pp))
+                {
+                    continue;
+                }
+                ProductPackageDetail ppd = new ProductPackageDetail();
+                ppd.id = Convert.ToInt32(details.Rows[j]["id"]);
+                ppd.prodId = details.Rows[j]["prodId"].ToString();
+                ppd.prodNum = Convert.ToInt32(details.Rows[j]["prodNum"]);
+                ppd.isChecked = Convert.ToBoolean(details.Rows[j]["isChecked"]);
+                ppd.groupNo = Convert.ToInt32(details.Rows[j]["groupNo"]);
+                // The left join leaves prodName NULL when no matching productInfo row exists,
+                // and in that case ppd.prodName is left unset.
+                if (details.Rows[j]["prodName"] != DBNull.Value)
+                {
+                    ppd.prodName = details.Rows[j]["prodName"].ToString();
+                }
+                ppd.packId = pp.id;
+                pp.PackageDetail.Add(ppd);
             }
             return list;
         }
@@ -107,20 +125,32 @@
                     cmd.ExecuteNonQuery();
 
 
-                    string sql2 = "insert into productPackageDetail(prodId,packId,prodNum,isChecked,groupNo) values(@prodId,@packId,@prodNum,@isChecked,@groupNo)";
+                    // All details go in with one multi-row insert, so a package costs a single
+                    // round trip for its details however many products it holds. Each row gets
+                    // its own numbered parameters; @packId is shared by every row.
+                    StringBuilder sql2 = new StringBuilder("insert into productPackageDetail(prodId,packId,prodNum,isChecked,groupNo) values");
+                    // Clearing drops @packName, which the shared command would otherwise still
+                    // carry.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add(new MySqlParameter("@packId", package.id));
+                    int rowCount = 0;
                     foreach (var item in package.PackageDetail)
                     {
-                        List<MySqlParameter> paras = new List<MySqlParameter>();
-                        paras.Add(new MySqlParameter("@prodId", item.prodId));
-                        paras.Add(new MySqlParameter("@packId", package.id));
-                        paras.Add(new MySqlParameter("@prodNum", item.prodNum));
-                        paras.Add(new MySqlParameter("@isChecked", item.isChecked));
-                        paras.Add(new MySqlParameter("@groupNo", item.groupNo));
-                        cmd.CommandText = sql2;
-                        // Clearing drops @packName and the previous row's parameters, which the
-                        // shared command would otherwise still carry.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddRange(paras.ToArray());
+                        if (rowCount > 0)
+                        {
+                            sql2.Append(",");
+                        }
+                        sql2.Append("(@prodId" + rowCount + ",@packId,@prodNum" + rowCount + ",@isChecked" + rowCount + ",@groupNo" + rowCount + ")");
+                        cmd.Parameters.Add(new MySqlParameter("@prodId" + rowCount, item.prodId));
+                        cmd.Parameters.Add(new MySqlParameter("@prodNum" + rowCount, item.prodNum));
+                        cmd.Parameters.Add(new MySqlParameter("@isChecked" + rowCount, item.isChecked));
+                        cmd.Parameters.Add(new MySqlParameter("@groupNo" + rowCount, item.groupNo));
+                        rowCount++;
+                    }
+                    // An empty PackageDetail writes nothing, leaving the package with no details.
+                    if (rowCount > 0)
+                    {
+                        cmd.CommandText = sql2.ToString();
                         cmd.ExecuteNonQuery();
                     }
                     tran.Commit();
